The two endpoints that PackageData prepares for drawing are wrong for some sample sets. When the samples run from high X to low X, an out-of-range end goes to the wrong side of the axis and the wrong stretch is drawn. A line that never enters the axis range is drawn along the border or gets an X outside the axis. When the first and last X are equal, the previous line stays. The endpoints should always belong to the current samples, run left to right and stay inside the range, with nothing visible for a missed line. K and B must not change.

CalKBAndXYDrawData takes the first and last raw samples, stores slope and intercept through SetKBValue, and then fills slots 0 and 1 of m_XDrawData and m_YDrawData. For each slot it asks CheckPoint whether the sample lies inside the axis range. If it does, the raw X is kept. If it does not, CalXYDrawData is called with xCoorMin for slot 0 and with xCoorMax for slot 1. That pairing is the root of the first problem.

The pairing assumes that the first sample is the left one. Nothing in these lines establishes that. The test on the X difference is only x != 0, so a negative difference goes through the same path as a positive one. A run recorded from high X to low X therefore sends its right-hand end to the left edge whenever that end is out of range.

Take samples (12, 7) and (4, 3) with both axes running from 0 to 10. The slope is 0.5 and the intercept 1. The first sample fails CheckPoint because 12 is above 10, so slot 0 becomes the line at X = 0, which is (0, 1). The second sample is inside and gives (4, 3). What gets drawn is the stretch from 0 to 4, where there is no sample at all, and the stretch from 4 to 10 is lost. With the ends sorted by X, slot 0 is (4, 3) and slot 1 is the line at the right edge, (10, 6).

The second problem is a line that never enters the range. Samples (0, 12) and (10, 12) on the same axes have slope 0. Both ends are outside, both are clamped in Y, and the result is (0, 10) to (10, 10): a full-width line on the top border that looks like real data. Samples (0, 20) and (10, 30) have slope 1, and sliding along the line to Y = 10 gives X = -10 for both ends, which is off the axis altogether.

The third is the vertical case. When first and last X are equal, nothing is updated, so the draw arrays still hold whatever the previous samples produced. The arrays are what the control reads: XYPackageControl takes m_XDrawData and m_YDrawData and turns yData[0] into a screen position. An old line shown for new samples is misleading, and the caller has no sign of it.

For the ordinary case I want to keep the results exactly as they are. If the line does cross the range and the samples ascend, moving an outside end to its edge and sliding it in Y already finds the place where the line enters or leaves. So I keep CheckPoint and CalXYDrawData as the building blocks and change what surrounds them: which sample goes with which edge, and whether the line reaches the range at all.

A textbook segment clip between the two samples is the obvious alternative. I decide against it because it changes more than the defects. Today, when both samples are outside, the line is extended across the visible range wherever it crosses. A strict segment clip would make such a line disappear when the samples sit beside the visible X range. That may be a reasonable wish, but it is a different one, and I do not want to slip it in here.

Whether the line crosses is simple to decide. Over the X range a straight line takes every Y between its values at the two edges, so it misses only if both values are above yCoorMax or both are below yCoorMin. Comparing the smaller value with the upper bound and the larger with the lower bound covers this, and the inclusive comparison matches CheckPoint, so a line that lies exactly on the border still counts as visible.

For a miss I need a result that existing readers can digest. NaN or an empty array would probably upset the conversion to screen positions, and a new flag would only help once the drawing code looked at it. Putting both ends on the same point inside the range needs no cooperation: the line has no length and shows at most a dot. I use the nearest corner. For the slope 1 example that is (0, 10), and for the flat line at 12 it is also (0, 10), in both slots.

The vertical case gets its own small calculation, since GetYValue has nothing to offer there. The ends take the Y of the first and last sample, limited to the Y range. Samples (5, 2) and (5, 14) give (5, 2) to (5, 10). If the shared X is off the axis, both ends become one point again. There is no slope to store, so m_K and m_B keep their previous values as they do now, and SaveLayOut's format is not involved. A recording that returns to its starting X also lands here, and is then represented by its first and last sample only, just as any other recording is.

Sorting the ends has one effect that a caller could notice beyond the defects. For descending samples that are fully inside the range, slot 0 used to hold the first sample and now holds the one with the smaller X. The line drawn between them is the same, and left in slot 0 is the natural reading of the code that pairs slot 0 with xCoorMin. The K and B calculation still starts from the first recorded sample, so the sort must not touch the input to it. Swapping the raw arrays would be wrong for that reason, as the intercept depends on which sample it is taken from once the slope is rounded.

CalXYDrawData must keep its signature and its behaviour. HandPackageData derives from this class and calls it with its own ref arguments, so a correction inside it would alter results there as well. I only spell out in its summary that a line missing the range can yield an X outside the axis. The new helpers stay private so that they add nothing to what the derived class sees.

One numeric detail remains. A line that only just touches a corner passes the crossing test, yet the division that slides the point can land marginally past the X edge in float arithmetic. Limiting the resulting X to the axis range settles this and cannot move a point that is already inside. The draw values go into the existing arrays slot by slot, as before, so a reader that holds a reference to an array still sees the new values.

Tests should pin the descending example above, plus its ascending mirror, which must give the same two points and the same K and B. They should cover a flat and a sloped line above the range, one below it with a negative slope, and one lying exactly on yCoorMax, which stays full width. For equal X, a test should first load a normal line, then the vertical samples, and check that the draw points follow while m_K and m_B do not. An ascending line that crosses the range with one end outside should come out as it does today.

@@ -1,11 +1,14 @@
 /*
  * Fits a straight line through the first and last raw sample points and works out two endpoints
  * that keep that line inside a given axis range for drawing. CalKBAndXYDrawData derives the slope
- * and intercept, stores them with SetKBValue, then tests each endpoint with CheckPoint. An
- * endpoint inside the range keeps its raw X; one outside is moved to the left or right axis edge,
- * then clamped in Y by CalXYDrawData. The class also owns a Pen and saves or restores k, b, pen
- * colour and the display flag as XML children through ExtFun.
+ * and intercept, stores them with SetKBValue, then orders the two samples from left to right and
+ * tests each with CheckPoint. An endpoint inside the range keeps its raw X; one outside is moved
+ * to the axis edge on its own side, then clamped in Y by CalXYDrawData. A line that misses the
+ * range collapses to one point on its border, and samples sharing one X give a vertical line. The
+ * class also owns a Pen and saves or restores k, b, pen colour and the display flag as XML
+ * children through ExtFun.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -20,6 +23,9 @@
         const string XML_K = "K";
         const string XML_B = "B";
         //坐标点集合
+        // Ends of the drawn line, always inside the axis range once calculated. Index 0 is the left
+        // end; a vertical line keeps the order of its samples. Two equal ends mean that no part of
+        // the line is visible.
         public float[] m_XDrawData;
         public float[] m_YDrawData;
 
@@ -46,6 +52,11 @@
             m_Point = new PointF[2];
         }
 
+        /// <summary>
+        /// Calculates slope, intercept and both draw points from the raw samples. The samples may
+        /// run in either X direction. If the first and last X are equal there is no slope: k and b
+        /// keep their previous values and only the draw points are updated.
+        /// </summary>
         public void CalKBAndXYDrawData(double xCoorMin, double xCoorMax,
             double yCoorMin, double yCoorMax)
         {
@@ -59,10 +70,12 @@
             {
                 // Only the first and last samples define the line; the points between them are
                 // ignored.
-                float x = m_XRealData[m_XRealData.Length - 1] - m_XRealData[0];//X2 - X1
-                float y = m_YRealData[m_XRealData.Length - 1] - m_YRealData[0];//Y2 - Y1
-
-                // Equal first and last X gives no slope, so nothing is updated.
+                int last = m_XRealData.Length - 1;
+                float x = m_XRealData[last] - m_XRealData[0];//X2 - X1
+                float y = m_YRealData[last] - m_YRealData[0];//Y2 - Y1
+
+                // Equal first and last X gives no slope, so k and b are left alone and the line is
+                // drawn vertically.
                 if (x != 0)
                 {
                     // Example: points (0,1) and (3,3) give y/x = 2/3 before rounding; b is then
@@ -72,38 +85,54 @@
 
                     SetKBValue(k, b);
 
-                    float xOldValue1 = m_XRealData[0];
-                    // For the last point, the Y taken from the line can differ slightly from the
-                    // raw Y2 because k was rounded.
-                    float yOldValue1 = GetYValue(xOldValue1);
-                    float xOldValue2 = m_XRealData[m_XRealData.Length - 1];
-                    float yOldValue2 = GetYValue(xOldValue2);
-
-                    BorderPosition pos1 = CheckPoint(xOldValue1, yOldValue1, xCoorMin, xCoorMax, yCoorMin, yCoorMax);
-                    BorderPosition pos2 = CheckPoint(xOldValue2, yOldValue2, xCoorMin, xCoorMax, yCoorMin, yCoorMax);
-
-                    // An outside endpoint is not clipped along its own X; it is replaced by the
-                    // line evaluated at xCoorMin, with Y clamped to the range.
-                    if (pos1 == BorderPosition.Innner)
-                    {
-                        m_XDrawData[0] = m_XRealData[0];
-                        m_YDrawData[0] = GetYValue(m_XDrawData[0]);
-                    }
-                    else
-                    {
-                        CalXYDrawData((float)xCoorMin, (float)yCoorMin, (float)yCoorMax, ref m_XDrawData[0], ref m_YDrawData[0]);
-                    }
-
-                    if (pos2 == BorderPosition.Innner)
-                    {
-                        m_XDrawData[1] = m_XRealData[m_XRealData.Length - 1];
-                        m_YDrawData[1] = GetYValue(m_XDrawData[1]);
-                    }
-                    else
-                    {
-                        CalXYDrawData((float)xCoorMax, (float)yCoorMin, (float)yCoorMax, ref m_XDrawData[1], ref m_YDrawData[1]);
-                    }
+                    CalLineDrawData(m_XRealData[0], m_XRealData[last], xCoorMin, xCoorMax, yCoorMin, yCoorMax);
                 }
+                else
+                {
+                    CalVerticalDrawData(m_XRealData[0], m_YRealData[0], m_YRealData[last],
+                        (float)xCoorMin, (float)xCoorMax, (float)yCoorMin, (float)yCoorMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out both draw points of a line that has a slope value, from left to right whatever
+        /// the order of the samples.
+        /// </summary>
+        void CalLineDrawData(float xFirst, float xLast,
+            double xCoorMin, double xCoorMax, double yCoorMin, double yCoorMax)
+        {
+            if (!IsLineInRange((float)xCoorMin, (float)xCoorMax, (float)yCoorMin, (float)yCoorMax))
+            {
+                CalMissedDrawData((float)xCoorMin, (float)xCoorMax, (float)yCoorMin, (float)yCoorMax);
+                return;
+            }
+
+            // The smaller X belongs to the left axis edge and the larger X to the right one.
+            CalEndDrawData(0, Math.Min(xFirst, xLast), (float)xCoorMin, xCoorMin, xCoorMax, yCoorMin, yCoorMax);
+            CalEndDrawData(1, Math.Max(xFirst, xLast), (float)xCoorMax, xCoorMin, xCoorMax, yCoorMin, yCoorMax);
+        }
+
+        /// <summary>
+        /// Works out one draw point. A sample inside the range keeps its X; one outside is replaced
+        /// by the place where the line enters or leaves the range on the side of xEdge.
+        /// </summary>
+        void CalEndDrawData(int index, float xSample, float xEdge,
+            double xCoorMin, double xCoorMax, double yCoorMin, double yCoorMax)
+        {
+            // The Y taken from the line can differ slightly from the raw Y because k was rounded.
+            float ySample = GetYValue(xSample);
+            if (CheckPoint(xSample, ySample, xCoorMin, xCoorMax, yCoorMin, yCoorMax) == BorderPosition.Innner)
+            {
+                SetDrawPoint(index, xSample, ySample);
+            }
+            else
+            {
+                float xDraw = xEdge;
+                float yDraw = 0;
+                CalXYDrawData(xEdge, (float)yCoorMin, (float)yCoorMax, ref xDraw, ref yDraw);
+                // Float rounding can put the crossing marginally past the axis edge.
+                SetDrawPoint(index, LimitValue(xDraw, (float)xCoorMin, (float)xCoorMax), yDraw);
             }
         }
 
@@ -130,6 +159,17 @@
             return lp;
         }
 
+        /// <summary>
+        /// Tells whether the line passes through the axis range, its border included.
+        /// </summary>
+        bool IsLineInRange(float xCoorMin, float xCoorMax, float yCoorMin, float yCoorMax)
+        {
+            // Between the two axis edges the line takes every Y from yLeft to yRight.
+            float yLeft = GetYValue(xCoorMin);
+            float yRight = GetYValue(xCoorMax);
+            return Math.Min(yLeft, yRight) <= yCoorMax && Math.Max(yLeft, yRight) >= yCoorMin;
+        }
+
         //设置KB值
         public void SetKBValue(float k, float b)
         {
@@ -137,6 +177,18 @@
             m_B = b;
         }
 
+        // Writes one end of the drawn line into the existing arrays.
+        void SetDrawPoint(int index, float xDraw, float yDraw)
+        {
+            m_XDrawData[index] = xDraw;
+            m_YDrawData[index] = yDraw;
+        }
+
+        static float LimitValue(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         protected float GetYValue(float xValue)
         {
             return ((m_K * xValue) + m_B);
@@ -151,7 +203,8 @@
         /// <summary>
         /// Evaluates the line at xValue. If that Y lies outside [yCoorMin, yCoorMax], the point
         /// slides along the line to where it crosses the bound; a horizontal line, which never
-        /// crosses it, keeps xValue.
+        /// crosses it, keeps xValue. For a line that misses the axis range the crossing can lie
+        /// outside the X range; CalLineDrawData sorts that case out before it gets here.
         /// </summary>
         protected void CalXYDrawData(float xValue, float yCoorMin, float yCoorMax, ref float xDraw, ref float yDraw)
         {
@@ -173,6 +226,42 @@
                 yDraw = yCoorMax;
                 xDraw = (m_K != 0) ? GetXValue(yCoorMax) : xValue;
             }
+        }
+
+        /// <summary>
+        /// Puts both draw points on the corner nearest to a line that misses the axis range, so
+        /// that the drawn line has no length.
+        /// </summary>
+        void CalMissedDrawData(float xCoorMin, float xCoorMax, float yCoorMin, float yCoorMax)
+        {
+            bool isAbove = GetYValue(xCoorMin) > yCoorMax;
+            // A line above the range is nearest at its lower end, one below at its upper end.
+            bool isLeft = isAbove ? (m_K >= 0) : (m_K <= 0);
+            float xDraw = isLeft ? xCoorMin : xCoorMax;
+            float yDraw = isAbove ? yCoorMax : yCoorMin;
+
+            SetDrawPoint(0, xDraw, yDraw);
+            SetDrawPoint(1, xDraw, yDraw);
+        }
+
+        /// <summary>
+        /// Works out both draw points for samples that share one X, where k and b say nothing.
+        /// </summary>
+        void CalVerticalDrawData(float xValue, float yFirst, float yLast,
+            float xCoorMin, float xCoorMax, float yCoorMin, float yCoorMax)
+        {
+            float xDraw = LimitValue(xValue, xCoorMin, xCoorMax);
+            float yDraw1 = LimitValue(yFirst, yCoorMin, yCoorMax);
+            float yDraw2 = LimitValue(yLast, yCoorMin, yCoorMax);
+
+            // Beside the X range no part is visible, so the line must not show on the border.
+            if (xValue < xCoorMin || xValue > xCoorMax)
+            {
+                yDraw2 = yDraw1;
+            }
+
+            SetDrawPoint(0, xDraw, yDraw1);
+            SetDrawPoint(1, xDraw, yDraw2);
         }
 
         /// <summary>
